When a sprite sheet has more than one row, the looping and play-once animations do not return to the first column when a new row begins. Every row after the first is drawn one full texture width (or more) to the right. This only looks right when the texture repeats, and it breaks with clamped textures or column widths that are not exact. Each row should start at column 0, as stepping with nextTiling already does.

Both coroutines, updateTiling and onceTiling, keep a running cursor. At the top of each row they lower _y by one row height. For every cell they set the offset from _x and _y, wait one frame, and then add one column width to _x. The only place _x goes back to 0 is the check that fires once index reaches ver_col*hor_row, which is the last cell of the whole sheet. Nothing resets _x when a single row ends. nextTiling does reset it: once i reaches hor_row it sets i to 0 and _x to 0. So the three players walk the same grid differently.

Take the 4 by 2 sheet the example scene builds. Under the present lines the top row shows offsets (0, 0.5), (0.25, 0.5), (0.5, 0.5), (0.75, 0.5). After that _x is 1.0, so the bottom row shows (1.0, 0), (1.25, 0), (1.5, 0), (1.75, 0), and only then does the reset bring _x back to 0 and _y to 1. With a texture in Repeat wrap mode the fractional part still lands on the right cells, which is probably why nobody noticed. With Clamp wrap mode every bottom-row frame samples the edge of the texture. With a column count like 10, the sum of ten 1.0f/10 steps is only close to 1, so the first cell of the second row can sit a hair off the column boundary. Under the new lines the bottom row shows (0, 0), (0.25, 0), (0.5, 0), (0.75, 0), the same columns as the top row.

The fix is to send _x back to 0 right after the last cell of each row, in both coroutines, at the point where it is already advanced. The row-end test uses i, the inner loop counter: when i is hor_row-1 the cell just shown was the last in its row. I could compute _x fresh from i for every cell instead. But that would give the coroutines a different cursor model from nextTiling, and would change what happens when a coroutine starts with the cursor left mid-sheet. Resetting at the row end keeps the accumulate-and-reset style the file already uses, and matches nextTiling's behaviour exactly.

The reset runs before the whole-sheet check, and that check sets _x to 0 as well, so the last cell of the sheet still ends at _x 0, _y 1 and index 0. The _loop 4 path still calls _setup, and _selfDelete still destroys the object there. When hor_row is 1, i is always 0, so _x goes back to 0 after every cell. That is the right offset for a single column and matches nextTiling. The comments beside the reset explain the row boundary, and the existing comment about the end of the sheet stays true.

A test should pin down the 4 by 2 sheet with _loop set to 2: once the fifth frame is shown, the main texture offset should be (0, 0), not (1, 0), and every offset x during the run should stay below 1. The same check with _loop 1 over two full passes should show the second pass repeating the first pass's offsets exactly.

@@ -73,6 +73,12 @@
 					renderer.sharedMaterial.SetTextureOffset ("_MainTex", offset);
 					yield return new WaitForSeconds (1.0f / framePerSecond);
 					_x += 1.0f / hor_row;
+					// At the end of each row _x goes back to 0, so the next row starts at the
+					// first column instead of one texture width to the right.
+					if(i>=hor_row-1)
+					{
+						_x = 0;
+					}
 					// After the last cell the cursor goes back to _x 0 and _y 1, so the next pass
 					// starts again at the top row.
 					if(index>=(ver_col*hor_row))
@@ -97,6 +103,12 @@
 				renderer.sharedMaterial.SetTextureOffset ("_MainTex", offset);
 				yield return new WaitForSeconds (1.0f / framePerSecond);
 				_x += 1.0f / hor_row;
+				// At the end of each row _x goes back to 0, so the next row starts at the
+				// first column instead of one texture width to the right.
+				if(i>=hor_row-1)
+				{
+					_x = 0;
+				}
 				// After the last cell: back to the start, where a play-once-per-click sheet shows its
 				// first cell for the next click; a play-once sheet is not started again.
 				if(index>=ver_col*hor_row)
